Closing tabs in the search window is slow when many are open: each one needs its own click on the close box, and Ctrl+W only closes the selected tab. Right-clicking a tab does nothing useful. Worse, a right-click that lands on a close box closes that tab, and a right-click on "New" opens a new tab. Users expect a right-click menu on the tab strip offering a new tab, closing the tab under the pointer, closing all other tabs, and closing the tabs to its right. The add tab and the close boxes should respond only to the left button.

CustomTabControl handles mouse input in three overrides. OnMouseDown walks the tab rectangles and acts on the one under the pointer. A press on the add tab calls AddNewTab, a press inside the close rectangle calls RemoveTab(i), and a press on the selected tab records the drag start. OnMouseUp only clears _dragTabIndex and _isDragging. Nothing in OnMouseDown looks at e.Button, so a right or middle press does exactly what a left press does. With tabs A, B, C and New, a right-click inside the close rectangle of B removes B, and a right-click on New inserts a fresh page in front of it. Neither is what a user reaching for a context menu means.

Closing several tabs is the other gap. RemoveTab handles one index at a time. It refuses when TabPages.Count is 2 or less, moves the selection to a neighbour before RemoveAt, and raises TabRemoved afterwards. The only keyboard path is Ctrl+W in OnKeyDown, which targets SelectedTab. To keep one tab and drop the rest, a user has to close each tab by hand.

I want the right button to open a small ContextMenuStrip on the tab strip with four items: New Tab, Close Tab, Close Other Tabs and Close Tabs to the Right. ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator all live in System.Windows.Forms, which the file already imports, so the only new import is System.Collections.Generic for a list of the pages to remove. The menu is built once in the constructor, right after InitializeAddTab, and disposed in a Dispose(bool) override. The control owns the menu, and nothing else would dispose it.

The other way would be to assign the menu to the inherited ContextMenuStrip property and let WinForms show it. That shows the menu anywhere on the control, including over the page body where the SearchViewControl lives, and it does not tell me which tab was clicked. I show the menu myself from OnMouseUp when e.Button is Right, and only after a hit test over GetTabRect finds a tab under the pointer. A right-click on the page area still shows no menu.

The hit test has to remember which tab was clicked, because the item handlers run later. I store the TabPage itself in _contextTabPage, not its index. The handlers then look up TabPages.IndexOf(_contextTabPage) at click time. If the collection changed in between, the index is recomputed. If the page is gone, IndexOf returns -1, which RemoveTab already ignores and which the new bulk close method ignores too. For the add tab, _contextTabPage is null and only New Tab stays enabled. Right-clicking New then offers a new tab explicitly instead of creating one silently.

Enabling follows RemoveTab's own limits. Close Tab and Close Other Tabs are enabled only when a real tab was clicked and TabPages.Count is greater than 2. With A and New alone, that matches RemoveTab's refusal, and there would be nothing else to close anyway. Close Tabs to the Right is enabled only when some page after the clicked index is not _addTabPage. I check this by scanning rather than by assuming the add tab is last. EnsureAddTabIsLast exists because that assumption can break, and MainForm calls it.

For the bulk close I write one method, CloseTabsExcept(keepIndex, rightOnly). Calling RemoveTab in a loop would also work. But each call does its own SuspendRedraw/ResumeRedraw, and ResumeRedraw invalidates the whole control, so closing five tabs would repaint five times. A loop would also have to track how the indices shift as pages go. The new method collects the pages to remove into a List<TabPage>, skipping the kept page and _addTabPage, and in right-only mode also every page whose index is below keepIndex. It then removes them inside a single SuspendRedraw/ResumeRedraw pair.

The method follows the same ordering rules as RemoveTab. If SelectedTab is among the pages being removed, the selection moves to the kept page first, so a selected page never leaves the collection. Setting SelectedTab to a real page passes OnSelecting, because only _addTabPage is cancelled there. OnSelectedIndexChanged then deactivates the old SearchViewControl and activates the kept one. If the selected tab is not being removed, the selection is left alone. TabRemoved is raised for each page only after all of them have left TabPages, as RemoveTab does for its single page. MainForm presumably disposes or detaches the page's SearchViewControl in its handler, so it must see each removed page exactly once. The kept page is always a real tab, so the invariant that at least one real tab stays next to New holds without repeating RemoveTab's Count check.

Two examples with tabs A, B, C, New, where B is selected. Right-clicking A and choosing Close Tabs to the Right collects B and C. B is selected, so the selection moves to A first, then B and C go, leaving A and New. TabRemoved fires for B and then C. Right-clicking C and choosing Close Other Tabs collects A and B, moves the selection to C, and leaves C and New. Today neither is possible in one step. Today a right-click on either tab's close rectangle closes that tab.

The close-box problem needs a separate guard in OnMouseDown. Right after base.OnMouseDown, I return unless e.Button is MouseButtons.Left. The right button then no longer closes a tab or creates one on press, and the menu opens on release. This also stops a middle press from doing so. That is intentional: the add tab and the close boxes become left-button actions. Drag recording was already useful only for the left button, since OnMouseMove checks e.Button == MouseButtons.Left before it starts a drag. Skipping it for other buttons changes nothing there.

OnMouseUp keeps clearing the drag state first and only then checks for the right button. A left-button drag that ends in OnMouseUp behaves as before. Since DoDragDrop blocks until the drop finishes, the menu cannot open in the middle of a drag.

Other edge cases. A right-click on a tab that is not selected does not select it. The native tab control selects on the left button only, and the menu acts on the clicked tab by reference, so that is fine. Close Tab goes through the existing RemoveTab, so it keeps the neighbour-selection rule and the TabRemoved timing. New Tab goes through AddNewTab, so TabAdded still fires before the page is inserted and selected. I leave the Ctrl+T and Ctrl+W handling in OnKeyDown untouched. I also do not put shortcut hints on the items: Ctrl+W closes the selected tab while the menu item closes the clicked one, and a hint would blur that difference.

A test should pin down several things. A right button press on a close rectangle or on New leaves TabPages unchanged. Close Other Tabs on B in A, B, C, New leaves B and New and raises TabRemoved for A and C, in that order, after removal. Close Tabs to the Right on the last real tab is disabled. Close Tab and Close Other Tabs are disabled when only one real tab exists. After a bulk close that removed the selected page, SelectedTab is the kept page rather than New.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -81,6 +82,14 @@
 
     private int _dragTabIndex = -1;
 
+    private ContextMenuStrip _tabContextMenu;
+    private ToolStripMenuItem _newTabMenuItem;
+    private ToolStripMenuItem _closeTabMenuItem;
+    private ToolStripMenuItem _closeOtherTabsMenuItem;
+    private ToolStripMenuItem _closeRightTabsMenuItem;
+    // 右クリックされたTab。「New」Tab上なら null
+    private TabPage _contextTabPage;
+
     public CustomTabControl() : base()
     {
       SetStyle(ControlStyles.ResizeRedraw |
@@ -96,6 +105,7 @@
       this.Multiline = true;
 
       InitializeAddTab();
+      InitializeTabContextMenu();
     }
 
     protected override void WndProc(ref Message m)
@@ -110,11 +120,60 @@
       base.WndProc(ref m);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _tabContextMenu?.Dispose();
+        _tabContextMenu = null;
+      }
+      base.Dispose(disposing);
+    }
+
     #region Tab管理
     private void InitializeAddTab()
     {
       _addTabPage = new TabPage("New");
       this.TabPages.Add(_addTabPage);
+    }
+
+    /// <summary>
+    /// Builds the menu shown by a right-click on a tab. The items act on the clicked tab, which is
+    /// looked up again when an item is chosen.
+    /// </summary>
+    private void InitializeTabContextMenu()
+    {
+      _newTabMenuItem = new ToolStripMenuItem("New Tab");
+      _newTabMenuItem.Click += (s, e) => this.AddNewTab();
+
+      _closeTabMenuItem = new ToolStripMenuItem("Close Tab");
+      _closeTabMenuItem.Click += (s, e) =>
+      {
+        if (_contextTabPage != null)
+          this.RemoveTab(TabPages.IndexOf(_contextTabPage));
+      };
+
+      _closeOtherTabsMenuItem = new ToolStripMenuItem("Close Other Tabs");
+      _closeOtherTabsMenuItem.Click += (s, e) =>
+      {
+        if (_contextTabPage != null)
+          this.CloseTabsExcept(TabPages.IndexOf(_contextTabPage), false);
+      };
+
+      _closeRightTabsMenuItem = new ToolStripMenuItem("Close Tabs to the Right");
+      _closeRightTabsMenuItem.Click += (s, e) =>
+      {
+        if (_contextTabPage != null)
+          this.CloseTabsExcept(TabPages.IndexOf(_contextTabPage), true);
+      };
+
+      _tabContextMenu = new ContextMenuStrip();
+      _tabContextMenu.Items.AddRange(new ToolStripItem[] {
+        _newTabMenuItem,
+        new ToolStripSeparator(),
+        _closeTabMenuItem,
+        _closeOtherTabsMenuItem,
+        _closeRightTabsMenuItem });
     }
     #endregion
 
@@ -199,6 +258,10 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+
+      // Right-click opens the context menu on mouse up, so only the left button presses the add tab
+      // and the close boxes.
+      if (e.Button != MouseButtons.Left) return;
 
       for (int i = 0; i < this.TabPages.Count; i++)
       {
@@ -235,6 +298,44 @@
 
       this._dragTabIndex = -1;
       this._isDragging = false;
+
+      if (e.Button == MouseButtons.Right)
+        ShowTabContextMenu(e.Location);
+    }
+
+    private void ShowTabContextMenu(Point location)
+    {
+      int tabIndex = -1;
+      for (int i = 0; i < this.TabPages.Count; i++)
+      {
+        if (this.GetTabRect(i).Contains(location))
+        {
+          tabIndex = i;
+          break;
+        }
+      }
+      // ページ本体の上では出さない
+      if (tabIndex < 0) return;
+
+      _contextTabPage = this.TabPages[tabIndex] == _addTabPage ? null : this.TabPages[tabIndex];
+
+      // RemoveTab keeps at least one real tab, so closing is offered only when more than one exists.
+      bool canClose = _contextTabPage != null && TabPages.Count > 2;
+      bool hasRightTab = false;
+      for (int i = tabIndex + 1; i < this.TabPages.Count; i++)
+      {
+        if (this.TabPages[i] != _addTabPage)
+        {
+          hasRightTab = true;
+          break;
+        }
+      }
+
+      _closeTabMenuItem.Enabled = canClose;
+      _closeOtherTabsMenuItem.Enabled = canClose;
+      _closeRightTabsMenuItem.Enabled = _contextTabPage != null && hasRightTab;
+
+      _tabContextMenu.Show(this, location);
     }
     #endregion
 
@@ -376,6 +477,46 @@
       this.TabRemoved?.Invoke(this, removingTabPage);
     }
 
+    /// <summary>
+    /// Closes every real tab except the one at keepIndex. With rightOnly, only the tabs after it
+    /// are closed. The add tab is never closed.
+    /// </summary>
+    private void CloseTabsExcept(int keepIndex, bool rightOnly)
+    {
+      if (keepIndex < 0 || keepIndex >= TabPages.Count) return;
+      TabPage keepPage = this.TabPages[keepIndex];
+      if (keepPage == _addTabPage) return;
+
+      var removingPages = new List<TabPage>();
+      for (int i = 0; i < TabPages.Count; i++)
+      {
+        TabPage page = this.TabPages[i];
+        if (page == keepPage || page == _addTabPage) continue;
+        if (rightOnly && i < keepIndex) continue;
+        removingPages.Add(page);
+      }
+      if (removingPages.Count == 0) return;
+
+      SuspendRedraw();
+      try
+      {
+        // As in RemoveTab, the selection moves off the pages first, so none of them is selected
+        // when it leaves the collection.
+        if (removingPages.Contains(this.SelectedTab))
+          this.SelectedTab = keepPage;
+        foreach (TabPage page in removingPages)
+          TabPages.Remove(page);
+      }
+      finally
+      {
+        ResumeRedraw();
+      }
+
+      // As in RemoveTab, TabRemoved is raised only after the pages have left the collection.
+      foreach (TabPage page in removingPages)
+        this.TabRemoved?.Invoke(this, page);
+    }
+
     #region Utility
     /// <summary>
     /// WM_SETREDRAW with 0 stops drawing until ResumeRedraw. Calls made before the handle exists do
